When a serial or Ethernet reply is collected, the buffer is sized from the byte count the port or socket reports. All of it is kept even when the read delivers fewer bytes, so the reply can carry stray zero bytes. Replies should contain only the bytes actually received.

In both the serial and the Ethernet branch of SendAndGetBytes, the polling loop sizes a fresh array from SerialPort.BytesToRead or Socket.Available. It then calls SerialPort.Read(x, 0, x.Length) or Socket.Receive(x) and appends the whole array to answerList. Both calls return the number of bytes they actually delivered, which is allowed to be smaller than the requested length, and that return value is thrown away. Whenever a read comes up short, the unfilled tail of the array, which is zeros, ends up in LastAnswerByte. It then shows up as NUL characters in LastAnswerString and in the string that SendAndGetString returns. MyPOSPrinter parses the identity replies to its 0x1D 0x49 queries through that string, so a padded reply could probably confuse that parsing as well.

The fix is to keep the count each call returns and trim the array to that length before appending it. I use Array.Resize only when the count is short, so the common full read adds no copy. I considered copying byte by byte into answerList, but trimming with Array.Resize keeps each loop almost unchanged and needs nothing beyond System, which is already imported. Both branches get the same treatment because they share the same flaw and should keep behaving the same way.

Example: BytesToRead reports 10 but Read returns 6. Today answerList gains 10 bytes, four of them zero. With the change it gains exactly the 6 that were read. For Ethernet, if Available says 8 and Receive returns 5, today the reply gets 3 trailing zeros and afterwards it gets only the 5 real bytes. When the counts match, the result is identical to today.

Edge cases: a zero count trims to an empty array, which AddRange accepts. lastDataTime is still reset after every read, so the quiet-gap timing is unchanged. The non-blocking rationale in the Ethernet comment still holds. The parallel branch appends whatever ParallelPort.Read returns and does not use this pattern, so it stays as it is. A test with a fake stream that returns a short count should check that LastAnswerByte has exactly that length and no trailing zeros.

@@ -270,7 +270,13 @@
                             if (SerialPort.BytesToRead > 0)
                             {
                                 byte[] x = new byte[SerialPort.BytesToRead];
-                                SerialPort.Read(x, 0, x.Length);
+                                int read = SerialPort.Read(x, 0, x.Length);
+                                // Read may deliver fewer bytes than BytesToRead reported; only
+                                // the bytes actually read belong to the reply.
+                                if (read < x.Length)
+                                {
+                                    Array.Resize(ref x, read);
+                                }
                                 answerList.AddRange(x);
                                 lastDataTime = Environment.TickCount;
                             }
@@ -356,7 +362,13 @@
                             if (Socket.Available > 0)
                             {
                                 byte[] x = new byte[Socket.Available];
-                                Socket.Receive(x);
+                                int read = Socket.Receive(x);
+                                // Receive may deliver fewer bytes than Available reported; the
+                                // unfilled tail must not end up in the reply.
+                                if (read < x.Length)
+                                {
+                                    Array.Resize(ref x, read);
+                                }
                                 answerList.AddRange(x);
                                 lastDataTime = Environment.TickCount;
                             }
